Reading a table into a list of entities settles the same question over and over. For every row, each writable property searches the table's columns again, although the answer cannot differ between rows, and each filled cell is turned into text several times. The rule for the underlying type of a nullable property is also written out separately for import and for export, so the two can drift apart.

Column matching should be settled once per table and each rule stated in one place. Resulting lists, tables and conversion errors must stay exactly as they are.

The row loop in ToList mixes two kinds of work. Which column feeds which property depends only on the table and on T, yet the search over dt.Columns sits inside both the row loop and the property loop. Only the cell value really changes from row to row. With 3 rows and 4 writable properties the present code runs 12 column searches, each trimming column names as it goes, where 4 would do. The cost is probably modest for small tables, but the bigger annoyance is that a reader has to get through matching, blank detection and type unwrapping in a single loop body.

The same body reads row[column] up to three times: once to compare with DBNull.Value, once for the whitespace test and once for the conversion. The first comparison is redundant, because DBNull.Value.ToString() is an empty string and the whitespace test already catches that. Reading the text once into a local and testing it covers both cases. I keep string.IsNullOrWhiteSpace on the untrimmed text instead of trimming first and checking the length, because an odd cell object whose ToString returns null is skipped today and has to go on being skipped.

So I resolve the matches before the row loop, as an array holding the property, its column and its value type, and I drop the properties that have no column. An anonymous type suits this, since the data never leaves the method and needs no named class. A dictionary keyed by property is the other obvious choice, but its enumeration order is not promised, and setters should run in the order GetProperties gives, as they do now. An array built with Select and Where keeps that order.

The expression that unwraps a nullable type appears in ToList and again where ToDataTable adds its columns. Both mean the same thing: the type a cell holds for this property. I move it into a small private method used by both directions. The column search gets its own private method as well, which keeps the mapping query readable and gives the trim and ignore-case rule a name. Both are private, so the public surface does not grow. SetValueWidthContract, which the order and turnover history forms call before they export, keeps its signature and its empty body.

Take an entity with a decimal? property Price and a table whose column is named " price ". A cell holding " 12.5 " matches today, because the column name is trimmed and compared without case; the type resolves to decimal and the text "12.5" goes to Convert.ChangeType. With the new lines the match and decimal are found once up front, and the same "12.5" reaches the same conversion. If the next row holds DBNull.Value, the present code stops at its first comparison, while the new code gets "" and stops at the whitespace test. Price stays null either way.

Some edges deserve care. When two column names are equal after trimming and ignoring case, the first one wins, and FirstOrDefault still decides that. A table with no rows still gives an empty list; the matching simply runs once without being used. Text that cannot be converted still throws from Convert.ChangeType at the same row and property, and a property type that ChangeType cannot produce from a string, such as an enum, still fails only when a filled cell is met, because working out the type does not convert anything. I leave that limit alone, since lifting it would change results.

Tests should pin the outcomes and not the number of searches: a padded column name in different case, a nullable property with a filled cell, with DBNull and with spaces only, a property without a column, and two columns that differ only by padding. For ToDataTable, one check that a decimal? property yields a decimal column is enough to hold the shared type rule in place.

@@ -17,20 +17,24 @@
         /// </summary>
         public static List<T> ToList<T>(this DataTable dt) where T : new()
         {
-            PropertyInfo[] properties = typeof(T).GetProperties().Where(p => p.CanWrite).ToArray();
+            // 属性与列的对应关系对整张表固定，只解析一次
+            var mappings = typeof(T).GetProperties()
+                .Where(p => p.CanWrite)
+                .Select(p => new { Property = p, Column = FindColumn(dt, p.Name), ValueType = GetValueType(p) })
+                .Where(m => m.Column != null)
+                .ToArray();
             List<T> list = new List<T>();
             foreach (DataRow row in dt.Rows)
             {
                 T item = new T();
-                foreach (PropertyInfo property in properties)
+                foreach (var mapping in mappings)
                 {
-                    DataColumn column = dt.Columns.Cast<DataColumn>().FirstOrDefault(c => string.Equals(c.ColumnName.Trim(), property.Name, StringComparison.OrdinalIgnoreCase));
-                    if (column == null || row[column] == DBNull.Value || string.IsNullOrWhiteSpace(row[column].ToString()))
+                    string text = row[mapping.Column].ToString();
+                    if (string.IsNullOrWhiteSpace(text))
                     {
                         continue;
                     }
-                    Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                    property.SetValue(item, Convert.ChangeType(row[column].ToString().Trim(), type));
+                    mapping.Property.SetValue(item, Convert.ChangeType(text.Trim(), mapping.ValueType));
                 }
                 list.Add(item);
             }
@@ -47,7 +51,7 @@
             foreach (PropertyInfo property in properties)
             {
                 string name = property.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName ?? property.Name;
-                dt.Columns.Add(name, Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType);
+                dt.Columns.Add(name, GetValueType(property));
             }
             foreach (T item in source)
             {
@@ -62,5 +66,22 @@
         public static void SetValueWidthContract(this DataTable dt)
         {
         }
+
+        /// <summary>
+        /// 按名称查找列（忽略列名首尾空格，不区分大小写），有多个时取第一个，找不到返回null
+        /// </summary>
+        private static DataColumn FindColumn(DataTable dt, string name)
+        {
+            return dt.Columns.Cast<DataColumn>()
+                .FirstOrDefault(c => string.Equals(c.ColumnName.Trim(), name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// 属性对应的单元格类型，可空类型取其基础类型
+        /// </summary>
+        private static Type GetValueType(PropertyInfo property)
+        {
+            return Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+        }
     }
 }
